Setting up the message bot services always brings in both message providers, email and Zenvia. A host that only sends email still gets the other provider's factory, clients, webhook handlers and serializer, plus its name in the process-wide provider table, and cannot decline them. What belongs to one provider is also scattered through the setup, so it is hard to see what a provider consists of. Let a host say which providers it wants and get only those. A selection that is empty or contains something unknown should be refused before anything is registered. Hosts that say nothing must keep getting both.

Configure takes only an IServiceCollection and has no branch for providers. It registers EmailMessageProviderFactory and ZenviaMessageProviderFactory side by side, then both provider localizations, then both names in MessageProviderFactories through RegisterProvider. The webhook handlers, the client factories and the provider serializers follow further down, equally unconditionally. A host gets everything, or it has to stop using this setup and repeat the registrations by hand.

The container half of that is mostly clutter, since an unused transient costs almost nothing. The static half matters more. RegisterProvider writes to a table that lives outside any one container, so an email-only host still announces a second provider name to whatever reads that table. Such a host has no way to clean up afterwards by taking descriptors out of its own service collection, because the entry is not in there.

The cause is that a provider is not a unit in this code. Its pieces are grouped by technical kind: factories with factories, localizations with localizations, client factories and serializers inside AddInfrastructure. To leave one provider out I would need a condition in each of those groups, and whoever adds a third provider would have to find every group again. So the selection and the grouping are really the same piece of work, and I want to do them together.

I therefore give each provider one private method, AddEmailProvider and AddZenviaProvider, holding everything only that provider uses. Email takes its factory, localization, outgoing and incoming client factories, settings serializer and table entry. The other takes its factory, localization, two client factories, two webhook handlers, webhook message serializer and table entry. The table write sits at the end of each method, next to the registrations that make the name usable.

For the selection itself I use a flags enum, MessageBotProviders, with Email as 1, Zenvia as 2 and All as the two combined. Two booleans would read badly at the call site and would change the signature with every new provider. Selecting by the provider name constants is tempting because the table already uses them, but a mistyped string would only be discovered at run time, while a wrong enum member does not compile.

The existing entry point keeps its exact signature. The backend calls MessageBotServices.Configure(services) as a plain statement, and that call has to go on compiling and producing both providers. So the one-argument method forwards to a two-argument one with MessageBotProviders.All. I prefer this to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would break an assembly that is not rebuilt.

Take that plain call first. Today it registers both factories, both localizations, four provider client factories, two webhook handlers and two provider serializers, and writes two table entries. Under the new code the value passed on is 3, both HasFlag tests are true, and the same service types are registered with the same implementations and the same transient lifetime. The two names are still written email first, and still after ObjectConfiguratorManager.Register.

Now take a host that passes MessageBotProviders.Email. There is no equivalent today; the nearest it can do is the plain call, which also registers ZenAPIMessageWebHookHandler and writes the second name. With the new code the value is 1, so only AddEmailProvider runs. IEmailOutgoingClientFactory resolves to EmailOutgoingClientFactory as before, IZenAPIClientFactory has no registration from this setup, and this call writes only EmailProviderConstants.ProviderName to the table.

Descriptors do end up in a different order within the collection, since a provider's client factories and serializers now come before the ones from AddInfrastructure. Order matters to the container when several registrations share one service type. The provider types here are each registered once by this setup, and IJsonSerializer is closed over a different model every time, so resolution is unaffected by the new order.

A bad selection should fail loudly. The value 0 is what an unset enum holds, and a message bot with no provider has nothing to send or receive through, so I treat it as a mistake and not as a quiet choice. A value such as 4, or 5 with Email mixed in, leaves a bit outside All and is refused as well. Both raise ArgumentOutOfRangeException, and the check stands before the first registration, so neither the collection nor the static tables are half filled when it throws.

One limit remains, and I state it in the comment on the new method. The provider-name table is shared by the whole process. If one container is set up with All and a second with Email only, the second provider's name is still known in the table, although the second container has no factory for it. Selection decides what a call adds; it does not retract what an earlier call added. Clearing entries would reach into other containers' behaviour, so I leave that alone.

WebHookHandleCommandHandler stays registered whichever providers are selected, because it is bound to a command and not to a provider. Its name suggests it may hand work to the webhook handlers, and whether it takes them in its constructor or looks them up when needed still has to be checked. If it needs them at construction, an email-only host that validates its container on build would hear about it there. Hosts using All are not touched by this question.

AddInfrastructure keeps diagnostics, the HTTP and download services, the repository factories and the serializers for ObjectModels.MessageBot and MessageContentMixed, none of which is tied to a single provider by its type. The header comment currently says that this method covers outbound clients, which stops being true once those live with their providers, so it has to be reworded. The summary on the method gains a sentence about its narrower role for the same reason.

Tests can work on a plain ServiceCollection. One should pin that the one-argument call yields the same set of service and implementation pairs as the call with All. One each for Email and Zenvia should assert that the chosen provider's types are present and the other's absent. A last one should pass 0, 4 and 5, expect the exception, and assert that the collection is still empty. Assertions about the static table need care, because entries from other tests in the same process persist.

@@ -1,13 +1,16 @@
 /*
  * Wires the message bot feature into a dependency injection container. Configure registers
  * application services, providers, pipeline and background tasks, webhook handlers and command
- * handlers, then calls AddInfrastructure for diagnostics, HTTP, repository factories, outbound
- * clients and JSON serializers. Besides container registrations it writes to two static
+ * handlers, then calls AddInfrastructure for diagnostics, HTTP, repository factories and shared
+ * JSON serializers. Whatever only one message provider needs sits in that provider's own method
+ * and is registered when the host selects the provider; without a selection all providers are
+ * registered. Besides container registrations Configure writes to two static
  * registries, the object configurator manager and the provider-name table of
  * MessageProviderFactories, so those entries live outside any one container. Most services are
  * transient; the provider factories holder, dispatcher and receiver are per scope, and the
  * repository factories are singletons.
  */
+using System;
 using RENLEREN.Core.BuildingBlocks.Application;
 using RENLEREN.Core.BuildingBlocks.Infrastructure;
 using RENLEREN.Core.Objects.MessageBots.Application.BackgroundTasks;
@@ -40,10 +43,39 @@
 
 namespace RENLEREN.Core.Objects.MessageBots.Infrastructure.Configuration.Objects.MessageBots
 {
+    /// <summary>
+    /// The message providers a host can select when it configures the message bot services.
+    /// </summary>
+    [Flags]
+    public enum MessageBotProviders
+    {
+        Email = 1,
+        Zenvia = 2,
+        All = Email | Zenvia
+    }
+
     public static class MessageBotServices
     {
+        /// <summary>Registers the message bot services with all message providers.</summary>
         public static void Configure(IServiceCollection services)
         {
+            Configure(services, MessageBotProviders.All);
+        }
+
+        /// <summary>
+        /// Registers the message bot services with the selected message providers only. The
+        /// provider-name table is static, so a name added by an earlier call in the same process
+        /// stays known even if this call does not select that provider.
+        /// </summary>
+        public static void Configure(IServiceCollection services, MessageBotProviders providers)
+        {
+            // Checked first, so a bad selection leaves the container and static tables untouched.
+            if (providers == 0 || (providers & ~MessageBotProviders.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(providers), providers,
+                    "Select at least one message provider, and only known ones.");
+            }
+
             services.AddTransient<ScheduleFactory>();
 
             // Scoped, so every service resolved within one scope shares one
@@ -64,8 +96,15 @@
             ObjectConfiguratorManager.Register<MessageBotConfigurator>();
 
             // Providers
-            services.AddTransient<EmailMessageProviderFactory>();
-            services.AddTransient<ZenviaMessageProviderFactory>();
+            if (providers.HasFlag(MessageBotProviders.Email))
+            {
+                AddEmailProvider(services);
+            }
+
+            if (providers.HasFlag(MessageBotProviders.Zenvia))
+            {
+                AddZenviaProvider(services);
+            }
 
             services.AddTransient<IAttachmentBlobProvider, AttachmentBlobProvider>();
 
@@ -77,13 +116,6 @@
 
 
             services.AddTransient<MessageBotLocalization>();
-            services.AddTransient<EmailProviderLocalization>();
-            services.AddTransient<ZenviaProviderLocalization>();
-
-            // Maps each provider name constant to a provider type and its factory type in a static
-            // table; the same factory types are registered as transient just above.
-            MessageProviderFactories.RegisterProvider<EmailProvider, EmailMessageProviderFactory>(EmailProviderConstants.ProviderName);
-            MessageProviderFactories.RegisterProvider<ZenviaProvider, ZenviaMessageProviderFactory>(ZenviaProviderConstants.ProviderName);
 
             //Pipelines
             services.AddTransient<MessageBotExecutePipelineTask>();
@@ -94,10 +126,6 @@
             services.AddTransient<ScheduleMonitorBackgroundTask>();
             services.AddTransient<MessageOutboxMonitorBackgroundTask>();
             services.AddTransient<MessageInboxMonitorBackgroundTask>();
-
-            //WebHooks handlers
-            services.AddTransient<ZenAPIMessageWebHookHandler>();
-            services.AddTransient<ZenAPIMessageStatusWebHookHandler>();
 
             // Each command type is bound to one handler through its closed ICommandHandler
             // interface, which is the exact type CommandsExecutor builds at run time from the
@@ -108,6 +136,8 @@
             services.AddTransient<ICommandHandler<OutboxDispatchAllCommand>, OutboxDispatchAllCommandHandler>();
             services.AddTransient<ICommandHandler<OutboxDispatchCommand>, OutboxDispatchCommandHandler>();
             services.AddTransient<ICommandHandler<ThreadAllMessagesCommand>, ThreadAllMessagesCommandHandler>();
+            // Bound whichever providers are selected; the webhook handlers themselves are
+            // registered together with their provider.
             services.AddTransient<ICommandHandler<WebHookHandleCommand>, WebHookHandleCommandHandler>();
             // The only handler here with a result type, so it is reached through the two-parameter
             // interface: a PostMessageCommand resolves ICommandHandler<PostMessageCommand,
@@ -118,6 +148,45 @@
         }
 
         /// <summary>
+        /// Registers everything that only the email provider needs.
+        /// </summary>
+        private static void AddEmailProvider(IServiceCollection services)
+        {
+            services.AddTransient<EmailMessageProviderFactory>();
+            services.AddTransient<EmailProviderLocalization>();
+
+            services.AddTransient<IEmailOutgoingClientFactory, EmailOutgoingClientFactory>();
+            services.AddTransient<IEmailIncomingClientFactory, EmailIncomingClientFactory>();
+
+            services.AddTransient<IJsonSerializer<EmailMessageSettings>, EmailProviderSettingsSerializer>();
+
+            // Maps the provider name constant to the provider type and its factory type in a static
+            // table; the same factory type is registered as transient above.
+            MessageProviderFactories.RegisterProvider<EmailProvider, EmailMessageProviderFactory>(EmailProviderConstants.ProviderName);
+        }
+
+        /// <summary>
+        /// Registers everything that only the Zenvia provider needs.
+        /// </summary>
+        private static void AddZenviaProvider(IServiceCollection services)
+        {
+            services.AddTransient<ZenviaMessageProviderFactory>();
+            services.AddTransient<ZenviaProviderLocalization>();
+
+            services.AddTransient<IZenAPIClientFactory, ZenAPIClientFactory>();
+            services.AddTransient<IZenAPITemplateClientFactory, ZenAPITemplateClientFactory>();
+
+            //WebHooks handlers
+            services.AddTransient<ZenAPIMessageWebHookHandler>();
+            services.AddTransient<ZenAPIMessageStatusWebHookHandler>();
+            services.AddTransient<IJsonSerializer<ZenAPIWebHookMessageServiceModel>, ZenAPIWebHookMessageSerializer>();
+
+            // Static table entry, as for the email provider.
+            MessageProviderFactories.RegisterProvider<ZenviaProvider, ZenviaMessageProviderFactory>(ZenviaProviderConstants.ProviderName);
+        }
+
+        /// <summary>
+        /// Registers the infrastructure that does not depend on the selected providers.
         /// Creating DiagnosticsModule at the start registers IExchangeLogger as a side effect of
         /// its constructor; the object itself is not kept.
         /// </summary>
@@ -142,17 +211,9 @@
             services.AddSingleton<IRepositoryFactory<IMessageOutboxRepository>, RepositoryFactory>();
             services.AddSingleton<IRepositoryFactory<IMessageBotRequestRepository>, RepositoryFactory>();
 
-            services.AddTransient<IEmailOutgoingClientFactory, EmailOutgoingClientFactory>();
-            services.AddTransient<IEmailIncomingClientFactory, EmailIncomingClientFactory>();
-
-            services.AddTransient<IZenAPIClientFactory, ZenAPIClientFactory>();
-            services.AddTransient<IZenAPITemplateClientFactory, ZenAPITemplateClientFactory>();
-
-            // Serializers
+            // Serializers not tied to one provider
             services.AddTransient<IJsonSerializer<ObjectModels.MessageBot>, MessageBotSerializer>();
             services.AddTransient<IJsonSerializer<MessageContentMixed>, MessageContentMixedSerializer>();
-            services.AddTransient<IJsonSerializer<EmailMessageSettings>, EmailProviderSettingsSerializer>();
-            services.AddTransient<IJsonSerializer<ZenAPIWebHookMessageServiceModel>, ZenAPIWebHookMessageSerializer>();
         }
     }
 }
